Path values can be joined, split and compared, but nothing can tell whether one path lies inside a directory, or give the part of a path below that directory. The only option is the plain text prefix test, which is wrong for this: C:\ab "starts with" C:\a, a trailing separator on the directory breaks the match, and mixed slashes or letter case make equal locations look different. Add a segment-aware containment check, in both the value form and the string form, and a way to get the remainder below a directory. Both should follow the same slash and case rules that path comparison already uses.

Today the struct offers path arithmetic in two layers: instance members on the wrapped text, and static string helpers that do the work. Combining, taking the parent, the root, the last segment, and adding or trimming a trailing separator are all covered. What is missing is the reverse of Combine: asking whether a path sits below a given directory and, if so, what the part below it is.

The nearest thing that exists is StartsWithText. It is an ordinal StartsWith on the raw text, with an optional case switch. As a containment check it fails in three ways. It matches across segment boundaries, so C:\abc\file starts with C:\a even though it is not inside that directory. It knows nothing about separators, so C:/a/b does not start with C:\a. And a directory given with its trailing separator, C:\a\, fails to match the directory itself written as C:\a. Any caller that wants "inside" semantics has to rebuild all of this by hand.

The comparison side of the struct already has firm rules. GetNormalizedText turns forward slashes into backslashes, and EqualsPath and CompareTo compare with OrdinalIgnoreCase. A containment check should agree with these rules, or the same two paths could be "equal" by EqualsPath and still "not within" each other. So I reuse the normalization and the case rule rather than invent new ones.

I pull the slash replacement out of GetNormalizedText into a private static helper, NormalizeSeparators, that works on any text. GetNormalizedText then just calls it on PathText. The result is the same as before: if there is a forward slash the text is replaced, otherwise it is returned unchanged. So ComparePaths and ComparePathsIgnoreCase behave exactly as they do now. The example comment about C:/a and C:\a stays with GetNormalizedText.

The core is one private helper, TryLocateWithin. It normalizes both sides and trims trailing backslashes from each. It then requires the path text to start with the directory text, ignoring case. If the lengths are equal, the path is the directory itself. Otherwise the character right after the directory text must be a backslash, which is the segment boundary. The helper reports whether the path is within at all, whether it is the same location, and where in the original text the remainder starts. Keeping this in one place means the boolean check and the relative part cannot drift apart.

Trimming trailing separators handles roots without special cases. C:\ trims to C:, and C:\a\b normalized starts with C: followed by a backslash, so it is inside the root. A bare C:x would fail the boundary test, which is right, because it is drive-relative and not under C:\. A UNC share such as \\server\share\ trims to \\server\share and works the same way. I don't go through GetRootPart here. That helper truncates long texts and can throw ArgumentException, and plain text comparison has no need for either.

I return the remainder from the original text, not the normalized one. Only slashes are swapped, character for character, and trimming touches only the end, so index positions in the normalized text are the positions in the caller's text. The caller gets back its own separators and spelling. Say the path is C:/a/b and the directory is C:\A. The normalized path text is C:\a\b, the directory text is C:\A, and the match ignores case. Position 4 holds a backslash, so the remainder starts at 5 and GetRelativePart gives b. Under the present code, the only test available, StartsWithText("C:\A"), gives false with ordinal case and still false with ignoreCase, because of the slash.

A second example shows the boundary. The path is C:\ab\x and the directory is C:\a. The text prefix matches, so StartsWithText returns true today. With the new check, position 4 of C:\ab\x is b, not a backslash, so IsPathWithin gives false and GetRelativePart gives empty text. For C:\a\b\c against C:\a\, the directory trims to C:\a and the remainder starts at 5, giving b\c.

The directory itself is the awkward case. Whether C:\a counts as within C:\a depends on the use. Checking that a target stays inside an extraction folder may accept either answer, but deciding whether something is a descendant usually wants false. I make it an explicit includeSelf parameter that defaults to false, on both IsPathWithin and the instance IsWithin. GetRelativePart returns empty text for the same location, which is the natural remainder. It also returns empty text for a path outside the directory. Callers that need to tell these two apart call IsWithin first. I considered returning null for "outside", but the struct stores null as empty everywhere and FromText would flatten it anyway. An empty string keeps the static and instance forms consistent.

For the same-location case the helper sets the start to the full length of the original path, so a Substring there would give empty text even when the path carries its own trailing separator, as with C:\a\ against C:\a. In the ordinary case, the trimmed path text ends in a non-separator. So when it is longer than the directory text and has a backslash at the boundary, at least one character follows, and the start index is always inside the original text.

Null or empty text on either side gives false and empty text. This matches CombinePaths and GetParentPath, which also treat empty input as "nothing to do". The default FilePath reaches the static helpers through PathText, which is already empty rather than null, so the instance members need no extra handling. If a directory is only separators, such as \, it trims to empty text. Then any path that starts with a backslash is counted as inside it. That fits \ as the root of the current drive.

The instance surface follows the pattern the struct already uses. IsWithin and GetRelativeTo pass PathText from both values to the static helpers, and GetRelativeTo wraps its result with FromText. I put GetRelativeTo next to GetFileName as path arithmetic, and IsWithin next to StartsWithText. StartsWithText gets a doc comment saying it is a plain text prefix test that matches C:\ab against C:\a, and pointing to IsWithin, so the two are not confused. The static IsPathWithin goes beside EqualsPath with the comparison helpers, and GetRelativePart goes beside GetLastSegment. The header comment of the struct gets a sentence on the shared rules. Nothing existing changes signature or result: StartsWithText, ContainsText, EqualsPath and the comparers return what they return today.

This should help callers that are probably doing the check by hand now. Update code combines archive entry names under a root directory, and the file operation code works out target and parent directories. Both are places where "is this really under that folder" is a natural question. I leave those callers alone; they can adopt the check separately.

A test should pin down these cases. C:\ab\x is not within C:\a. C:\a\b is within C:\a, C:\a\ and C:\. Mixed slashes and case match, with C:/a/b within C:\A giving remainder b, still spelled with the caller's slash where one remains. C:\a against C:\a gives false by default and true with includeSelf, and empty relative text either way. Empty or default values on either side give false and empty text. A UNC path under its share should resolve like a drive path. One regression case should confirm that CompareTo and EqualsPath give the same results after the normalization helper is pulled out.

@@ -2,7 +2,9 @@
  * Wraps one path string in an immutable value, storing null as empty, and offers path arithmetic
  * over it. Instance members hand the text to static string helpers and wrap the result in a new
  * FilePath, so each operation yields a fresh value. Comparisons turn forward slashes into
- * backslashes, and CompareTo and EqualsPath ignore case.
+ * backslashes, and CompareTo and EqualsPath ignore case. Containment checks (IsWithin,
+ * IsPathWithin, GetRelativeTo, GetRelativePart) use the same normalization and case rule and
+ * only match whole segments, so C:\ab does not count as inside C:\a.
  */
 using System;
 using System.Globalization;
@@ -58,6 +60,15 @@
 		return FilePath.FromText(System.IO.Path.GetFileName(this.PathText));
 	}
 
+	/// <summary>
+	/// Gives the part of this path below <paramref name="directory"/>, keeping this path's own
+	/// separators. Empty when this path is the directory itself or lies outside it.
+	/// </summary>
+	public FilePath GetRelativeTo(FilePath directory)
+	{
+		return FilePath.FromText(FilePath.GetRelativePart(this.PathText, directory.PathText));
+	}
+
 	public FilePath WithTrailingSeparator()
 	{
 		return FilePath.FromText(FilePath.EnsureTrailingSeparator(this.PathText));
@@ -73,9 +84,23 @@
 		return this.PathText.IndexOf(StringExtensions.ToStringOrEmpty(text), ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0;
 	}
 
+	/// <summary>
+	/// Plain text prefix test: C:\ab starts with C:\a. Use IsWithin to ask whether this path lies
+	/// inside a directory.
+	/// </summary>
 	public bool StartsWithText(string text, bool ignoreCase = false)
 	{
 		return this.PathText.StartsWith(text, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Tells whether this path lies inside <paramref name="directory"/>, matching whole segments,
+	/// ignoring case and treating forward slashes and trailing separators as in comparisons. The
+	/// directory itself counts only when <paramref name="includeSelf"/> is set.
+	/// </summary>
+	public bool IsWithin(FilePath directory, bool includeSelf = false)
+	{
+		return FilePath.IsPathWithin(this.PathText, directory.PathText, includeSelf);
 	}
 
 	public override string ToString()
@@ -199,6 +224,18 @@
 		return path.Substring(separatorIndex + 1);
 	}
 
+	public static string GetRelativePart(string path, string directory)
+	{
+		// Example: C:\a\b\c relative to C:\a\ gives b\c, and C:/a/b relative to C:\A gives b. A
+		// path equal to the directory, or outside it, gives empty text.
+		int start;
+		bool isSame;
+		if(!FilePath.TryLocateWithin(path, directory, out start, out isSame) || isSame)
+			return string.Empty;
+
+		return path.Substring(start);
+	}
+
 	public static string EnsureTrailingSeparator(string path)
 	{
 		if(StringExtensions.IsNullOrEmpty(path))
@@ -240,6 +277,18 @@
 
 	public bool EqualsPath(FilePath other) => FilePath.ComparePaths(this, other, StringComparison.OrdinalIgnoreCase) == 0;
 
+	public static bool IsPathWithin(string path, string directory, bool includeSelf = false)
+	{
+		// Example: C:\a\b is within C:\a and within C:\, but C:\ab is not within C:\a. Empty text
+		// on either side gives false.
+		int start;
+		bool isSame;
+		if(!FilePath.TryLocateWithin(path, directory, out start, out isSame))
+			return false;
+
+		return includeSelf || !isSame;
+	}
+
 	public static int ComparePaths(FilePath left, FilePath right, StringComparison comparison)
 	{
 		// IsSameReference is consulted first, and a match gives 0 without normalizing either side.
@@ -259,11 +308,46 @@
 
 	private string GetNormalizedText()
 	{
-		string text = this.PathText;
 		// Example: C:/a and C:\a both become C:\a here, so they compare equal.
-		if(this.PathText.IndexOf('/') >= 0)
+		return FilePath.NormalizeSeparators(this.PathText);
+	}
+
+	private static string NormalizeSeparators(string text)
+	{
+		if(text.IndexOf('/') >= 0)
 			return text.Replace('/', '\\');
 
 		return text;
 	}
+
+	private static bool TryLocateWithin(string path, string directory, out int start, out bool isSame)
+	{
+		start = -1;
+		isSame = false;
+		if(StringExtensions.IsNullOrEmpty(path) || StringExtensions.IsNullOrEmpty(directory))
+			return false;
+
+		// Both sides lose their trailing separators after normalization, so C:\a\ and C:\a name
+		// the same directory and the root C:\ becomes C:. Only forward slashes are replaced, so the
+		// normalized text keeps the length and positions of the original.
+		string pathText = FilePath.NormalizeSeparators(path).TrimEnd('\\');
+		string directoryText = FilePath.NormalizeSeparators(directory).TrimEnd('\\');
+		if(!pathText.StartsWith(directoryText, StringComparison.OrdinalIgnoreCase))
+			return false;
+
+		if(pathText.Length == directoryText.Length)
+		{
+			isSame = true;
+			start = path.Length;
+			return true;
+		}
+
+		// The directory must end at a segment boundary: C:\ab shares the text C:\a but is not
+		// inside it.
+		if(pathText[directoryText.Length] != '\\')
+			return false;
+
+		start = directoryText.Length + 1;
+		return true;
+	}
 }
